Swipes are common in the scenes: the lobby slides between pages and the service flow drags into the free-mode world. A script can only write them today as a touch, several moves and a release, each on its own line. Please add one command that performs a whole drag from a start point to an end point, moving in a chosen number of even steps.

Today `Run` knows three pointer commands. `touch` and `move` each take an x and a y, parsed with `Number`. `release` takes nothing. Each one calls the matching `Host` method and then one `Host.Frame()`, so the input is handled before the next command runs. A swipe therefore takes at least three command lines, and a smooth one takes many more. Test code already builds the intermediate `move` lines itself in a loop over x values between a `touch` and a `release`. Any word the switch does not know, such as `drag`, falls to the default branch and prints "unknown command: drag".

I want a `drag x1 y1 x2 y2 [steps]` command that does the whole gesture. It touches at the start and moves in `steps` equal increments, so the last move lands exactly on the end point. Then it releases. Each pointer event keeps its own frame, as the single commands do, so a drag behaves like the hand-written sequence. The arithmetic and the loop go in a small private helper next to `Number`. The switch case only parses the words. Building the gesture out of `Host.Touch`, `Host.Move`, `Host.Release` and `Host.Frame` keeps it consistent with the existing commands, and it needs nothing new from the host. I interpolate with `Vector2.Lerp` from UnityEngine, which the file already uses. When steps is left out it defaults to 10, enough movement for drag detection without making scripts slow.

Errors should read the same as for the other commands. A missing coordinate throws `IndexOutOfRangeException` and a bad number throws `FormatException`, and `Run` reports both as "bad command". The step count is parsed with `int.Parse` under the invariant culture. A non-integer such as "2.5" gives `FormatException`, and a value too large for an int gives `OverflowException`, which is also caught. A count below 1 would produce no moves. The helper throws `ArgumentException` for it before it touches anything, so no half-made gesture is left with the pointer down. `ArgumentException` is already in the caught list. The pointer comment in the switch now needs a note that drag frames every event it makes.

Take "drag 300 500 500 500 4". Today it prints "unknown command: drag" and nothing moves. With the new command it touches at (300, 500), moves to (350, 500), (400, 500), (450, 500) and (500, 500), then releases. That is six events and six frames. "drag 300 500 500 500" uses ten steps of 20 pixels each. "drag 300 500 500 500 0" prints "bad command: drag 300 500 500 500 0" and leaves no touch behind. No existing command or caller changes.

A test should pin down that a drag across the lobby has the same effect as the equivalent touch, move and release lines. It should also check that "drag 1 2 3" and a zero step count are reported as bad commands.

@@ -29,10 +29,12 @@
                     // argument. Null means a method without parameters.
                     case "call": Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
                     // Each pointer command is followed by one frame, so the input is handled
-                    // before the next command runs.
+                    // before the next command runs; drag does the same for every event it makes.
                     case "touch": Host.Touch(new Vector2(Number(words[1]), Number(words[2]))); Host.Frame(); break;
                     case "move": Host.Move(new Vector2(Number(words[1]), Number(words[2]))); Host.Frame(); break;
                     case "release": Host.Release(); Host.Frame(); break;
+                    // "drag x1 y1 x2 y2 [steps]": touch, move in equal steps (10 by default), release.
+                    case "drag": Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10); break;
                     case "show": Console.Write(Show()); break;
                     case "quit": return false;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -50,6 +52,21 @@
         /// Invariant culture, so "0.5" parses the same under every system locale.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        // A whole swipe in one command: touch at the start, move in equal steps so the last one
+        // lands on the end, then release. Every pointer event gets its own frame.
+        static void Drag(Vector2 from, Vector2 to, int steps)
+        {
+            // Checked before touching, so a bad count leaves no pointer down.
+            if (steps < 1) throw new ArgumentException("steps must be at least 1");
+            Host.Touch(from); Host.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Host.Move(Vector2.Lerp(from, to, (float)i / steps));
+                Host.Frame();
+            }
+            Host.Release(); Host.Frame();
+        }
 
         // What a button's On Click does: a method of a component (or of the object itself) on a named object, with at most one argument.
         public static void Call(string objectName, string target, string arg)
